The categories site map configuration page can only save whatever zones are posted. There is no quick way to put the active scope back to its original state. At the all-stores scope, the default zone has to be picked again by hand. The custom zone entry can never be removed, because that scope always saves. At a store scope, the admin has to know to untick both override boxes. Add a reset option: a second submit button on the same form, named `reset-widget-zones`. At the all-stores scope it restores the default zone and drops the custom zone. For a store it removes that store's overrides.

Today the POST `Configure` action has one path. It loads `CategoriesSiteMapSettings` for the active scope and copies `model.WidgetZone` and `model.CustomWidgetZone` into it. Then, for each zone, it saves when the override box is ticked or `storeId == 0`, and deletes when `storeId > 0` and the box is unticked. After that it calls `ClearCache`, adds the "Admin.Plugins.Saved" notification and re-renders through the GET action. Every outcome depends on what the form posts.

That leaves one real gap. At scope 0 the condition `model.CustomWidgetZone_OverrideForStore || storeId == 0` is always true, so `CustomWidgetZone` is always written with whatever the text box holds. A blank box is stored as a value. The scope-0 entry for the custom zone can therefore never be removed, and going back to the default zone means finding it in the dropdown again. At a store scope the same result is reachable, but only by unticking both override boxes and saving. That is not obvious as a "go back to inherited values" action.

I want one explicit action that means "reset this scope". The option I reject is a separate action method with its own name. This action is a child action (`[ChildActionOnly]`) rendered inside the plugin configuration page. The form posts back to the parent URL, and MVC picks the child `Configure` overload that matches the verb. A differently named action would never be reached from that form.

So the reset has to go through the existing POST `Configure`. The most direct signal is a named submit button. When a form has two submit buttons, only the one clicked is posted. Checking `Request.Form` for that name tells me which button was used. `Request` in a child action is the parent request, so the posted form values are there.

The button name becomes a private constant, `RESET_FORM_KEY`, with the value "reset-widget-zones". The view has to use exactly that name for the new button, so the task names it. The view lives elsewhere and probably needs a matching button. Without one, posts look exactly as they do now and the action behaves as before.

The check goes right after the settings are loaded and before the posted zones are copied in. A reset ignores the posted zones and both override flags completely. Model binding still runs, but the bound model is simply unused on this path.

The reset logic sits in a private `ResetWidgetZones(settings, storeId)`. It follows the same split the save path already uses between `storeId > 0` and scope 0:
- For a store, it calls `DeleteSetting` for `WidgetZone` and `CustomWidgetZone` with that store id, so the store falls back to the all-stores values.
- At scope 0, it sets `settings.WidgetZone` to `Constants.DEFAULT_WIDGET_ZONE`, saves it with `SaveSetting(..., storeId, false)`, and deletes the scope-0 `CustomWidgetZone` entry.

I keep a saved default for `WidgetZone` rather than deleting it at scope 0. The GET action shows the default only when the settings object is null, so the stored value is what the page will display.

I delete rather than save an empty custom zone. An empty saved value is exactly the state the current code already forces, and deleting is the only way to actually undo it.

After the writes, the reset path does the same as the save path:
- it calls `ClearCache` once,
- it adds the same "Admin.Plugins.Saved" notification, rather than inventing a new resource key that is probably not registered,
- it returns `Configure()`, so the page shows what is really stored.

The file header comment gets a sentence describing the reset button, since it currently presents the POST action as only copying posted zones.

Two examples with `storeId` 3, where store 3 has overrides for both zones.
- Today, posting with both boxes unticked deletes both entries. Posting with the custom box ticked keeps that override.
- With the reset button, both `DeleteSetting` calls run regardless of the boxes. The re-rendered page then reports both `_OverrideForStore` flags as false, because `SettingExists` finds nothing for store 3.

Now `storeId` 0, with a custom zone stored.
- Today, any post saves the posted custom zone, so the entry stays forever.
- With reset, `WidgetZone` is saved as `Constants.DEFAULT_WIDGET_ZONE` and the custom zone entry is deleted. The next load probably returns the settings class default, most likely null, for `CustomWidgetZone`.

Edge cases. A normal save never carries the reset field, so `string.IsNullOrEmpty` keeps the existing path unchanged, and callers that call the controller directly still get the same view. A reset at a store that has no overrides calls `DeleteSetting` on missing entries, which the save path can already do today when both boxes are unticked.

A test should cover three things:
- a reset at a store scope leaves `SettingExists` false for both zones;
- a reset at scope 0 yields `WidgetZone` equal to the default constant and no stored custom zone;
- a post without the reset field saves exactly as before.

@@ -4,7 +4,9 @@
  * from a default zone. It then applies any saved values and, for a specific store, flags which
  * values are overridden there. The POST action copies the posted zones into the loaded settings,
  * saves or deletes each store value, clears the setting cache and re-renders through the GET
- * action.
+ * action. A second submit button, posted under the name in RESET_FORM_KEY, ignores the posted
+ * values and resets the active scope instead: a store drops its overrides, while scope 0 goes
+ * back to the default zone without a custom zone.
  */
 using obrovex.Albelio.Core.Controllers;
 using obrovex.Albelio.Core.Services;
@@ -29,6 +31,10 @@
         private readonly ISettingService _settingService;
 
         private readonly IStoreService _storeService;
+
+        // Name of the submit button that asks for the zones of the active scope to be reset
+        // instead of saving the posted values.
+        private const string RESET_FORM_KEY = "reset-widget-zones";
 
         public CategoriesSiteMapAdminController(
             ILocalizationService localizationService,
@@ -88,6 +94,12 @@
 
             var settings = _settingService.LoadSetting<CategoriesSiteMapSettings>(storeId);
 
+            // A reset request ignores the posted zones and both override flags.
+            if (!string.IsNullOrEmpty(Request.Form[RESET_FORM_KEY]))
+            {
+                return ResetWidgetZones(settings, storeId);
+            }
+
             settings.WidgetZone = model.WidgetZone;
             settings.CustomWidgetZone = model.CustomWidgetZone;
 
@@ -124,5 +136,29 @@
             // than echoing the posted model.
             return Configure();
         }
+
+        private ActionResult ResetWidgetZones(CategoriesSiteMapSettings settings, int storeId)
+        {
+            if (storeId > 0)
+            {
+                // A store drops both overrides and inherits the zones saved for all stores.
+                _settingService.DeleteSetting(settings, x => x.WidgetZone, storeId);
+                _settingService.DeleteSetting(settings, x => x.CustomWidgetZone, storeId);
+            }
+            else
+            {
+                // Scope 0 goes back to the default zone and forgets any custom zone.
+                settings.WidgetZone = Constants.DEFAULT_WIDGET_ZONE;
+                _settingService.SaveSetting(settings, x => x.WidgetZone, storeId, false);
+                _settingService.DeleteSetting(settings, x => x.CustomWidgetZone, storeId);
+            }
+
+            // Same as the save path: clear once, then re-render the stored values.
+            _settingService.ClearCache();
+
+            SuccessNotification(_localizationService.GetResource("Admin.Plugins.Saved"));
+
+            return Configure();
+        }
     }
 }
